In the HTM-60 heat meter model, the two acoustic error codes 13 and 14 are typed as bare numbers in the list of available indexes, in the error mask and in the event list. Their Russian texts are also typed twice. Only a comment says that the codes must match, so a slip in one place compiles and leaves the mask and the journal disagreeing. The product number check is a bare 60 too. Each of these values should have a clear meaning and be stated once. Codes, texts, their order and device identification must stay exactly as they are.

The model describes two faults of its acoustic channel, and it does so in three separate places. AvailableErrorIndexes contains 13 and 14 among the other indexes, CreateErrorMask adds the same two keys with their texts, and GetErrorEvents builds two events that again carry 13 and 14 with the same texts. Nothing in the code links the three. The link exists only as a comment in GetErrorEvents, which says the codes must match the mask keys and the index entries.

A rule that lives in a comment is one the compiler can't help with. Suppose someone retypes the second event with 15 in place of 14. Everything still builds, the mask still explains 14, and the journal now has an event under 15, which is neither a mask key nor in the index list. The texts carry the same risk: rewording "Низкий уровень ультразвука" in the mask alone leaves the event with the old wording. I want each value written once and referred to by name elsewhere.

I'm choosing plain private constants, because the values are fixed at compile time and belong only to this model. An enum would also give names, but the mask is an IDictionary keyed by ulong and the index list is a ulong array, so every use would need a cast. A small table of code, text and description that both methods loop over is the other candidate. With only two entries, where one has a description and the other passes null, it would be more machinery than the repetition deserves, and the two methods are easier to read as direct calls.

The type of the code constants needs a little thought. ulong looks natural given the mask and the array, but the event factory receives the code as an integer literal, and whether its parameter is int or ulong still has to be checked. A ulong constant would not convert implicitly to an int parameter. A const int behaves just as the literal does today: it is a non-negative constant expression, so it converts implicitly to ulong where the array and dictionary need it, and it also fits an int parameter. So I declare both codes as const int and no cast appears anywhere.

For the texts I add AcousticNoiseErrorText and LowUltrasoundErrorText, used by both the mask and the events. The source name "Микросхема УЗ" is also typed twice, once per event, so it becomes AcousticEventSource. The longer description about flow measurement being impossible occurs only once, next to the comment that explains it, so I leave it in the call. Naming it would only move a string away from where it is read.

The product check has the same weakness in a smaller form. The comparison is against 60, and a reader has to connect that number to the model. I put SupportedProductNumber inside the factory node, not beside the error codes, because only the node compares it. It is an int constant too, so the comparison with version.Product resolves as it does with the literal.

On concrete values, the mask entry for 13 is "Высокий уровень акустического шума" today and is the same string afterwards, since the constant holds exactly that text. The event for 14 keeps its source, text, Warning category, description and trailing null. In identification, a version whose Product is 61 takes the branch that returns null both before and after, and a Product of 60 skips that branch both before and after. The index list still runs 11, 13, 14, 16 at that point, with 12 and 15 absent.

The order of operations matters as well. The mask gets the noise code first and the ultrasound code second, and the events follow the same order, so I keep both sequences. The mask uses Add, which throws if the base mask already holds either key. That is worth keeping, because a collision should be noticed and not silently overwritten. The comment explaining it stays, but it talks about both codes without repeating the numbers.

Some comments would go stale if I left them. The one in GetErrorEvents demands a manual match that is no longer manual, so it should say that the events take codes and texts from the constants CreateErrorMask also uses. The remark that code 13 has no description should refer to the constant's name, as should the remark about products other than 60. Nothing public changes: the new members are private, and the static Info that the base heat meter code refers to keeps its name and type.

A useful test would probably need a way to reach the protected members, for example through whatever public surface shows errors and events. It should pin that codes 13 and 14 appear in the index list, the mask and the events, that the mask text equals the event text for each, and that only 14 has a description. For identification, it should check that product 60 is accepted and a neighbouring number such as 61 yields null. Those expectations should use literal numbers and strings, so that a wrong constant fails the test instead of agreeing with itself.

@@ -13,9 +13,39 @@
     public sealed class HTM_60_FlatUltrasonicHeatMeterModel : Base.GenericHeatMeterModel
     {
         /// <summary>
+        /// Код ошибки: высокий уровень акустического шума
+        /// </summary>
+        private const int AcousticNoiseErrorCode = 13;
+
+
+        /// <summary>
+        /// Код ошибки: низкий уровень ультразвука
+        /// </summary>
+        private const int LowUltrasoundErrorCode = 14;
+
+
+        /// <summary>
+        /// Текст ошибки акустического шума (общий для карты ошибок и журнала событий)
+        /// </summary>
+        private const string AcousticNoiseErrorText = "Высокий уровень акустического шума";
+
+
+        /// <summary>
+        /// Текст ошибки низкого уровня ультразвука (общий для карты ошибок и журнала событий)
+        /// </summary>
+        private const string LowUltrasoundErrorText = "Низкий уровень ультразвука";
+
+
+        /// <summary>
+        /// Источник акустических ошибок в журнале событий
+        /// </summary>
+        private const string AcousticEventSource = "Микросхема УЗ";
+
+
+        /// <summary>
         /// Доступные индексы ошибок
         /// </summary>
-        protected override ulong[] AvailableErrorIndexes { get; } = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 16, 17, 18, 19 };
+        protected override ulong[] AvailableErrorIndexes { get; } = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, AcousticNoiseErrorCode, LowUltrasoundErrorCode, 16, 17, 18, 19 };
 
 
         /// <summary>
@@ -99,10 +129,10 @@
             IDictionary<ulong, string> codes = base.CreateErrorMask();
 
             // Добавляем ошибки, которые есть только в этом приборе
-            codes.Add(13, "Высокий уровень акустического шума");
-            // Codes 13 and 14 are added with Add, so this throws if the base mask already holds
+            // Both codes are added with Add, so this throws if the base mask already holds
             // either key. The base mask must leave these codes free.
-            codes.Add(14, "Низкий уровень ультразвука");
+            codes.Add(AcousticNoiseErrorCode, AcousticNoiseErrorText);
+            codes.Add(LowUltrasoundErrorCode, LowUltrasoundErrorText);
 
             // The mask keeps the base entries and adds the two acoustic codes on top of them.
             return codes;
@@ -112,15 +142,15 @@
 
         protected override List<Common.EventJournal.EventModel> GetErrorEvents()
         {
-            // The base event list is extended rather than replaced. Codes 13 and 14 must match the
-            // keys added in CreateErrorMask and the entries in AvailableErrorIndexes.
+            // The base event list is extended rather than replaced. The acoustic events take their
+            // codes and texts from the same constants that CreateErrorMask uses.
             var events = base.GetErrorEvents();
 
             // Акустические ошибки работы микросхемы (.dev)
-            events.Add(Common.EventJournal.EventModel.CreateError("Микросхема УЗ", "Высокий уровень акустического шума", 13, Common.EventJournal.Enums.CategoryKind.Warning, null, null));
+            events.Add(Common.EventJournal.EventModel.CreateError(AcousticEventSource, AcousticNoiseErrorText, AcousticNoiseErrorCode, Common.EventJournal.Enums.CategoryKind.Warning, null, null));
             // Only this code carries a description saying that flow measurement is impossible.
-            // Code 13 is a warning with no description.
-            events.Add(Common.EventJournal.EventModel.CreateError("Микросхема УЗ", "Низкий уровень ультразвука", 14, Common.EventJournal.Enums.CategoryKind.Warning, "Измерение расхода невозможно из-за помех в акустическом канале", null));
+            // AcousticNoiseErrorCode is a warning with no description.
+            events.Add(Common.EventJournal.EventModel.CreateError(AcousticEventSource, LowUltrasoundErrorText, LowUltrasoundErrorCode, Common.EventJournal.Enums.CategoryKind.Warning, "Измерение расхода невозможно из-за помех в акустическом канале", null));
 
             return events;
         }
@@ -135,6 +165,11 @@
         /// </summary>
         private sealed class PrivateFactoryInfoNode : FactoryDeviceInfo, IIdentifyDeviceInfo
         {
+            /// <summary>
+            /// Номер продукта, по которому опознаётся эта модель
+            /// </summary>
+            private const int SupportedProductNumber = 60;
+
             /// <summary>
             /// This node is built with only the identifier, so no child property infos are passed.
             /// </summary>
@@ -169,9 +204,9 @@
                     return new PropertyIdentifyDeviceFeedback(VersionProperty);
                 }
                 // Проверяем указатель продукта
-                else if (version.Product != 60)
+                else if (version.Product != SupportedProductNumber)
                 {
-                    // Any product number other than 60 returns null instead of a failure feedback,
+                    // Any number other than SupportedProductNumber returns null instead of a failure feedback,
                     // so the identifier rejects this model and detection can go on to other device
                     // types.
                     return null;
